A CUIFileInplaceMigrator can only merge once. Its CUIx migrator is built in the constructor, and the first Merge call disposes it. A second Merge on the same instance then runs target lookup, merging and image copying on that disposed migrator, and disposes it a second time through a container that was already disposed. The instance still holds everything a run needs: source, optional target and startup environment. Each Merge call should therefore be a complete, independent run, so a launcher can retry or repeat the merge without building a new migrator object.

Today the constructor builds a single CUIFileMigrator from the source path, the logger and the product, with workspace merging and ribbon migration switched off. Merge registers that object with m_dc, and the finally block disposes m_dc. The field comment says so directly: the migrator is disposed at the end of the first Merge call. Nothing rebuilds it afterwards, and m_dc is a field initialised once, so the same container is reused as well.

Merge itself is clearly meant to set up a run from scratch. It calls FindTargetCUIFiles or SetTargetFiles on every call, and it replaces ReleaseToReleaseMigrator.CUIFileMapArray with a new empty list so the run does not inherit entries from an earlier one. The static side is therefore already safe to repeat. Only the instance side is not: the migrator and its container live as long as the object, yet they only survive one call.

Take the overload that receives m_sourceCuix and m_targetCuix and call Merge twice. On the first call, migrator A is added to the container and used, and the container is disposed in finally. On the second call, A is added again to a container that has already been disposed. FindInitialTarget, SetFinalTarget or MergeFiles then run on a disposed object. That probably either fails quietly or throws, and the catch block turns it into false. The finally block then disposes the container again, and with it A a second time. In no case does the second call do a real merge.

My fix is to give every Merge call its own migrator and its own container. Construction moves into a private helper. It keeps the exact arguments the constructor passes today: m_source, m_logger, ThisProduct twice, the empty string, and both Should flags set to false. Merge creates a new DisposableContainer before its try block, so the finally block always has a non-null container to dispose. Inside the try, right after LogXMLInitialize, it builds the migrator and registers it. That keeps the current guarantee that an early return after a failed FindInitialTarget still releases the migrator.

I create the container before the try on purpose. If it were created inside, an exception from LogXMLInitialize would reach a finally that disposes either null or the previous run's container. Building it first keeps the finally block as simple as it is now. After disposing, the finally block also clears m_cuiFileMigrator, so between runs the field never points at a disposed object.

The code suggests a few other ways to do this. One is to reject a second call with an exception, which would add a guard instead of fixing the run. It would also be odd for a class that already keeps all of its inputs and already resets the shared static state on every call. A second is to stop disposing the migrator in Merge. That would leave whatever the migrator holds open until garbage collection, and it would break the documented promise that the migrator is released on success, early return and exception alike. A third is to rebuild the migrator in finally, ready for the next call. That spends a construction on a run that may never happen, and it leaves a live, undisposed object at the end of the instance's life. Building the migrator when it is needed is the only choice that keeps disposal tied to the run that used it.

There is one change a caller can notice. The CUIFileMigrator constructor now runs inside Merge's try block instead of inside CUIFileInplaceMigrator's constructor. If that construction throws, for example on an unusable source path, the caller used to get the exception from the constructor. Now the constructor succeeds and Merge returns false, the same as every other failure inside Merge. The launcher constructs the object and then calls Merge without checking anything else around the constructor, so this is probably harmless, but the note should say it. A null startup environment still fails in the constructor, because that constructor still reads startupEnv.Logger.

The success path gives the same results as before. Within a single call the sequence is unchanged apart from where the migrator is built: LogXMLInitialize, then the migrator is built with the same settings, then the target lookup, then FindInitialTarget, then SetFinalTarget if there is no override, then UIMigratorType, MergeFiles, CopyImagesDll and CopySldAndSlbFiles. The only difference on the first call is that the migrator is created after LogXMLInitialize instead of in the constructor. Its constructor takes the logger as an argument, so I assume it does not depend on XML logging already being initialised. That still has to be checked, but the earlier order already ran construction before initialisation, so building it later should only be safer.

Several comments become false and must be mended. The file header says the constructor sets up the migrator. The m_cuiFileMigrator comment says the migrator is disposed at the end of the first Merge call. The m_dc comment describes a single container for the whole instance. The comment inside the constructor about the product arguments moves to the new helper. The comment in Merge about registering before any early return stays true, and I keep it next to the registration.

The m_dc field stays a field rather than a local, so the rest of the class keeps referring to it the same way. It loses its initialiser, because Merge now assigns it. No name that callers use changes. Both constructors keep their signatures, and Merge still returns bool, so the four usages in the launcher compile and behave as before on their first call.

A test should construct the object once and call Merge twice with the same valid source and target override. It should check that both calls return true and that the second call actually merges rather than short-circuiting to false. A second test should make FindInitialTarget fail on the first call and succeed on the next. That shows a failed run leaves nothing behind that spoils a retry. A third should check that exactly one migrator is disposed per call, never the same one twice.

@@ -1,10 +1,10 @@
 /*
  * Merges a source CUIX file into one or more target CUI files in place for the current product.
- * The constructor sets up one CUIFileMigrator with workspace merging and ribbon migration switched
- * off. Merge then picks the targets, either discovered from the product registry root or the
+ * Every Merge call builds its own CUIFileMigrator with workspace merging and ribbon migration
+ * switched off. It then picks the targets, either discovered from the product registry root or the
  * single override. It resolves the initial and, without an override, the final target, then merges
- * when the result asks for it. The migrator is registered with a disposable container that is
- * always disposed when Merge ends.
+ * when the result asks for it. The migrator is registered with a disposable container created for
+ * that call, which is always disposed when Merge ends, so Merge can be called again afterwards.
  */
 using System;
 using System.Collections;
@@ -17,18 +17,18 @@
     public class CUIFileInplaceMigrator
     {
         /// <summary>
-        /// Created once per instance and handed to m_dc inside Merge, so it is disposed at the end
-        /// of the first Merge call.
+        /// Built afresh at the start of every Merge call and handed to that call's m_dc, so each
+        /// run works on a migrator that has not been disposed yet. Null between runs.
         /// </summary>
         CUIFileMigrator m_cuiFileMigrator;
         IFileLog m_logger;
 
         MigrationStartupEnvironment m_startupEnv;
         /// <summary>
-        /// Disposed in Merge's finally block, so the migrator is released on success, early return
-        /// and exception alike.
+        /// Created for each Merge call and disposed in its finally block, so the migrator of that
+        /// run is released on success, early return and exception alike.
         /// </summary>
-        DisposableContainer m_dc = new DisposableContainer();
+        DisposableContainer m_dc;
         string m_source = "";
         /// <summary>
         /// Null or empty means targets are discovered and the final target is resolved against the
@@ -49,10 +49,15 @@
             m_logger = startupEnv.Logger;
 
             m_targetOverride = target;
+        }
 
-            // The same product is passed for both product arguments, and the last argument is an
-            // empty string.
-            m_cuiFileMigrator = new CUIFileMigrator(source, m_logger,
+        /// <summary>
+        /// The same product is passed for both product arguments, and the last argument is an
+        /// empty string. Workspace merging and ribbon migration stay switched off.
+        /// </summary>
+        private CUIFileMigrator createCuiFileMigrator()
+        {
+            return new CUIFileMigrator(m_source, m_logger,
                 m_startupEnv.ThisProduct, m_startupEnv.ThisProduct, "")
                 { ShouldDoMergeWorkspaces = false, ShouldDoRibbonMigration = false };
         }
@@ -69,11 +74,14 @@
 
         public bool Merge()
         {
+            // A new container per run; the one of an earlier run is already disposed.
+            m_dc = new DisposableContainer();
             try
             {
                 m_startupEnv.Logger.LogXMLInitialize();
-                // Registered before any early return, so the finally block disposes it even when
-                // FindInitialTarget fails.
+                // A fresh migrator for every run, registered before any early return, so the
+                // finally block disposes it even when FindInitialTarget fails.
+                m_cuiFileMigrator = createCuiFileMigrator();
                 m_dc.AddDisposableObject(m_cuiFileMigrator);
 
 
@@ -137,6 +145,7 @@
             finally
             {
                 m_dc.Dispose();
+                m_cuiFileMigrator = null;
             }
         }
 
